The test base gives every test its own persistent data folder, but offers no way to work with it. A test that needs the game to start from existing saved data, such as a profile or settings file left by an earlier run, has to rebuild the scratch path by hand. So does a test that wants to check what the game wrote to disk. Tests should be able to seed files into the persistent data folder and read them back as easily as they already write resources. A missing file should come back as an absent result rather than an exception.

Right now the constructor builds a per-test scratch folder and points two things at it. The Resources root goes to `Scratch/Resources`, which it also creates. `Application.persistentDataPath` goes to `Path.Combine(Scratch, "Data")`. Resources get first-class support: `WriteResource` has a string overload and a byte[] overload, and each creates the needed subfolders. The data folder gets nothing. Its path is an inline expression in the constructor, and it is not kept in any member of the base class. Tests about saved state probably need it, and the profile tests that set `m_version` look like one such case. Those tests have to recompute `Path.Combine(Scratch, "Data")` themselves, or read `Application.persistentDataPath` back, and then repeat the create-directory-then-write dance.

I want the data folder to be a named member of the base class, set once, with helpers next to `WriteResource` that mirror it. Field initialisers in C# cannot refer to another instance field, so `Scratch` cannot feed a readonly initialiser. I declare a `protected readonly string DataRoot` and assign it in the constructor. The constructor then hands that same value to `Application.persistentDataPath`, so the engine and the helpers cannot drift apart.

The helpers are a `WriteData` pair with the same shape as `WriteResource`, text and bytes, plus a `ReadData` for checking what the game saved. One alternative is to base the helpers on `Application.persistentDataPath`, as `WriteResource` is based on `EngineHost.ResourcesRoot`. But `UseGameResources` exists for the Resources root and has no counterpart for data, so nothing redirects the data path mid-test. Using `DataRoot` keeps the helpers independent of whatever the engine does with the static later. Another alternative is to make `WriteResource` take a root argument. That would change a signature other tests call and blur the two folders, so I keep the methods separate and leave `WriteResource` untouched.

On edge cases, `ReadData` returns null when the file does not exist rather than letting `File.ReadAllText` throw. The typical assertion is "the game did or did not save this". A null is easy to check with `Assert.Null` or `Assert.NotNull`, and it gives a clearer failure than a `FileNotFoundException` out of the test body. `WriteData` creates intermediate folders, including the `Data` folder itself. The constructor still does not create `Data` up front. Creating it eagerly could change how code that checks for a first run behaves, and that is not what this task is about. Paths with subfolders work because `Path.GetDirectoryName` of the combined path gives the folder to create. A bare file name gives `DataRoot` itself. Cleanup is already covered, since `Dispose` deletes all of `Scratch`.

Two examples. Today a test wanting a saved file at `profiles/save.json` writes `Path.Combine(Scratch, "Data", "profiles", "save.json")` and creates the folder itself. With the helper, `WriteData("profiles/save.json", "{}")` produces the file at that same location, and the folders get created along the way. Calling `ReadData("missing.json")` on a fresh test returns null, because the file does not exist. After the game saves it, the same call returns its text.

I also update the class summary so it mentions that the persistent data folder can be seeded and read. No caller sees any other difference: `Scratch`, `Logs`, `WriteResource`, `UseGameResources`, `Set` and `Dispose` keep their names and behaviour. A test of the base itself should check three things: a file written with `WriteData` is found by the game under `Application.persistentDataPath`, `ReadData` round-trips text, and a missing file reads as null.

@@ -9,18 +9,21 @@
 namespace Cyvatix.Tests
 {
     /// <summary>Base of the tests: a clean engine before and after each test, a scratch Resources folder
-    /// and persistent data folder, and the log lines written meanwhile.</summary>
+    /// and persistent data folder (which tests can seed and read back), and the log lines written meanwhile.</summary>
     public abstract class EngineTest : IDisposable
     {
         protected readonly string Scratch = Path.Combine(Path.GetTempPath(), "cyvatix-tests", Guid.NewGuid().ToString("N"));
         protected readonly List<string> Logs = new List<string>();
+        /// <summary>The persistent data folder of this test, as given to Application.persistentDataPath.</summary>
+        protected readonly string DataRoot;
 
         protected EngineTest()
         {
             EngineHost.Reset();
             Directory.CreateDirectory(Path.Combine(Scratch, "Resources"));
             EngineHost.ResourcesRoot = Path.Combine(Scratch, "Resources");
-            Application.persistentDataPath = Path.Combine(Scratch, "Data");
+            DataRoot = Path.Combine(Scratch, "Data");
+            Application.persistentDataPath = DataRoot;
             // WWWLoader keeps the first persistent data path it sees; each test has its own.
             typeof(Cyvatix.Core.WWWLoader).GetField("m_applicationPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, string.Empty);
             Debug.logged += (message, type) => Logs.Add(type + ": " + message);
@@ -46,6 +49,28 @@
             File.WriteAllBytes(path, content);
         }
 
+        /// <summary>Puts a file into the persistent data folder, as an earlier run of the game would have left it.</summary>
+        protected void WriteData(string relativePath, string content)
+        {
+            string path = Path.Combine(DataRoot, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
+        protected void WriteData(string relativePath, byte[] content)
+        {
+            string path = Path.Combine(DataRoot, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>Reads a file the game saved into the persistent data folder; null if there is none.</summary>
+        protected string ReadData(string relativePath)
+        {
+            string path = Path.Combine(DataRoot, relativePath);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         /// <summary>Sets a serialized field, as a scene or prefab file does.</summary>
         protected static void Set(object target, string field, object value) { GameScene.Set(target, field, value); }
 
